Friends' profile pictures on the results leaderboard can stay blank for the rest of the session. If one picture download fails, that failure is remembered and the picture is never asked for again until the game restarts. Opening the friends board again while pictures are still loading also sends a second request for each of them. Each friend's picture should be requested only once at a time, and a failed one should be retried on the next read of the friends.

When the scores come back, `onGetScores` walks the friend ids. For each id it either hands back the cached sprite through `onGetPicture` or calls `FB.GetPicture`. The cache check is `mPictures.ContainsKey(id)`. But `onGetPicture` writes `mPictures[user_id_] = sprite_` before it looks at whether the sprite is null, and its own test `sprite_ != null` shows that a null sprite is how a failed download arrives. So a failure leaves a key holding null. From then on `ContainsKey` is true, the loop calls `onGetPicture(id, null)`, nothing reaches `pAction_onProfilePictureCreated`, and no new request goes out. The comment "asked for once per session" is true in the worst way.

There is a second problem. A key only exists once an answer has arrived. If the result screen reads the friends twice before the pictures land, every missing picture is requested twice. A second tab switch would make it three times.

I want the dictionary itself to carry both facts, without adding a separate set of pending ids:
- A null value means a request is on its way.
- A real sprite means the picture is cached.
- No key means "ask".

The loop uses `TryGetValue`. It hands back a cached sprite, does nothing for a pending one, and otherwise stores null before calling `FB.GetPicture`. Storing null first keeps things right even if the SDK answers synchronously. `onGetPicture` removes the key on a null sprite and returns. Otherwise it stores the sprite and calls the callback. The answer to a pending request still reaches `pAction_onProfilePictureCreated` by id, so a board rebuilt in the meantime probably still gets the picture, as long as the UI matches pictures by user id as the callback's signature suggests.

This relies on `FB.GetPicture` always calling back, with null on failure. If it ever dropped a request silently, that id would stay pending for the session. Today such an id would at least be asked for again on each read. That risk seems smaller than today's guaranteed blank after any failure. Callers see no new behaviour besides the retry and the single request per id: a null sprite still never reaches the callback, and a cached sprite is still delivered synchronously from inside the loop. The comment above the loop has to be rewritten, since "once per session" is no longer what happens.

Two examples. Friend "42" fails once: today the next `startGetFriendsData` finds the null entry and stays silent forever. With the new lines the entry is gone, `FB.GetPicture("42", …)` is called again, and a success shows the picture. Two reads before friend "7" has answered: today that sends two requests. Now the second read finds the null entry and sends nothing, and the single answer fills the picture.

A test should cover three things. First, a failed picture is requested again on the following read. Second, overlapping reads issue one request per id. Third, a cached sprite is still delivered without a new request.

@@ -187,15 +187,22 @@
 			return;
 		}
 
-		// Each picture is asked for once per session, then given again from the cache.
+		// A picture is asked for once at a time; one that came back is given again from the cache,
+		// one that failed is asked for again on the next read of the friends.
 		foreach (string id in ids_)
 		{
-			if (mPictures.ContainsKey(id))
-			{
-				onGetPicture(id, mPictures[id]);
+			Sprite sprite;
+			if (mPictures.TryGetValue(id, out sprite))
+			{
+				// A null entry is a request still on its way; its answer reaches the leaderboard too.
+				if (sprite != null)
+				{
+					onGetPicture(id, sprite);
+				}
 			}
 			else
 			{
+				mPictures[id] = null;
 				FB.GetPicture(id, onGetPicture);
 			}
 		}
@@ -203,9 +210,16 @@
 
 	private static void onGetPicture(string user_id_, Sprite sprite_)
 	{
+		// A failed picture leaves no entry, so the next read of the friends asks for it again.
+		if (sprite_ == null)
+		{
+			mPictures.Remove(user_id_);
+			return;
+		}
+
 		mPictures[user_id_] = sprite_;
 
-		if (pAction_onProfilePictureCreated != null && sprite_ != null)
+		if (pAction_onProfilePictureCreated != null)
 		{
 			pAction_onProfilePictureCreated(user_id_, sprite_);
 		}
